Several sales tests send a request the server must turn down and then look only at the status or the message. A server that answers with the right words but has already saved the sale, taken goods or credited an account would often pass. The shortage test does check, but only the number of sales and one product, though its comment also speaks for the other line. Every refusal in these tests should prove that sales, stock and money are as before, and say what moved if not. Please also cover closely related refusals, such as a repeated closing payment.

The tests that matter here all have the same shape: a signed-in client posts something invalid, and the test decides from the answer whether the server behaved. What they mostly skip is the other half of a refusal, which is that nothing happened. For a shop that half is the expensive one, because a message on the screen together with a half-saved sale leaves goods or money wrong with nobody aware of it.

The clearest case is the sum check. Two units at 500 with a discount of 100 have to come to 900, the test sends 1000, and the present lines only look for a phrase in the body. Suppose the server saves the sale, credits 1000 to the desk and then notices the mismatch. The phrase is there, so the test passes. The check for a cashless amount without an account has the same hole, and so does the supplier sale that pays 20000 against 21000: it reads the JSON message and stops.

The shortage test goes further, yet not as far as it claims. It sends one unit of product 4 and 500 units of product 3, and afterwards compares the number of sales and the stock of product 3. Its comment says the product 4 line is unchanged too, but nothing reads product 4. That is precisely the line that could be filled, so it is the one a server working through the lines in order would take out before failing on the second. The 750500 in cash is not checked against any account either.

The purchase cost test is narrower still: after the unreadable "12,000.50" it compares only the prime cost with 1801. If the margin moved away from 1199 while the cost stayed put, the test would not see it, although the same two values are compared together just above.

I could add a few assertions to each test by hand, reading the stock here and a balance there. That is how the shortage test came to watch one product out of two: whoever writes the case has to guess in advance where the damage would land. I prefer one reading of everything relevant, taken before and after the request, so that a new refusal case gets the full check without any guessing.

So I introduce `Books`, which returns a sorted list of text lines: one per sale with its type, payment type, sum, cash, debt, prime cost, margin and closed flag; one per stock row; one per kind of money operation and sale, with a count; and one for each of accounts 1, 2 and 3. Text suits this because the lines are only compared with each other and then shown to a person. Sorting removes any dependence on the order in which the database hands back rows. The sales are loaded with their product lines, as `Sale` already does, in case any of the figures is derived from them.

I count the operations instead of writing one line for each. Two identical operations on the same sale would otherwise give two identical lines, and the set difference used in the failure message would hide the second. With a count, one Booking operation becoming two shows up as a changed line. Their amounts are not listed, but a credited or debited amount appears in the balances.

`Refused` wraps a post between two readings and returns the response. When the readings differ it fails with the path and only the lines that differ. I build that message myself because a plain comparison of two long lists tends to show a position and shortened strings, while here the useful answer is something like the balance of account 3 before and after.

I leave the status to the caller on purpose. Some of these tests assert 400 and others assert only a message, and I have no grounds in the tests for claiming a particular code where none is checked today. Each status and message assertion therefore stays next to its case. The two comparisons removed from the shortage test are contained in the wider one: a new sale is a new line, and a change to product 3 in shop 1 is a changed line.

With the check in one place, the neighbouring cases are cheap. A sum that is too low is as wrong as one that is too high, so 800 joins 1000 against the expected 900. The supplier sale now tries 22000 as well as 20000 against 21000, since the message speaks of the payment not being equal to the sum. A check written as a one-sided comparison would pass today and fail with both values in place.

For the deferred sale the debt is 2500 and the present overpayment is 2000 plus 1000. I keep that and add 2501 in cash alone, which sits right at the limit and would expose a check that only looks at mixed payments. The later payment of 500 and 2000 still has to close the debt exactly, so neither refused attempt may lower it.

After the sale is closed I send that same closing payment once more, as a double click or a resubmitted form would. The page answers 404 on a GET by then, but nothing pins down the POST. If the server accepted it, account 2 would gain another 2000 and the desk another 500, and both would appear as changed lines. I do not assert a status there, because either a 400 or a 404 would be a sensible answer and the important fact is that the money is not taken twice.

The shortage test also gains a deferred sale of one unit more than the shop holds, with 500 prepaid. The number comes from `Stock(3) + 1` and not from a constant, because other tests in the class share the data and sell the same product. I expect the server to apply the same stock rule whether or not the sale is paid in full, since both go to `RealizationPost`; if it does not, that is a defect this case ought to reveal. The unreadable cost gets "abc" beside "12,000.50", and both the prime cost and the margin are compared each time.

The price is that every refusal reads whole tables twice, which is probably harmless for a small test database. The comparison also assumes that nothing else writes during the request, and that is the same assumption `LastSaleId` already needs. Partners are outside the reading: a buyer's name kept after a refusal moves neither goods nor money, and I do not want to settle that question in passing.

@@ -42,6 +42,40 @@
     /// server since the last read are what it returns.
     /// </summary>
     private Data.Models.Sale Sale(int id) => app.Db(db => db.Sales.Include(x => x.Products).Single(x => x.Id == id));
+
+    /// <summary>
+    /// All sales, stock, money operations and the balances of the three accounts, one line per
+    /// fact. Sorted, so that two readings can be compared whatever order the rows come in.
+    /// </summary>
+    private List<string> Books()
+    {
+        var books = app.Db(db => db.Sales.Include(x => x.Products).AsEnumerable()
+            .Select(x => $"sale {x.Id}: {x.SaleType}, {x.PaymentType}, sum {x.Sum}, cash {x.CashSum}, debt {x.Debt}, " +
+                $"prime cost {x.PrimeCost}, margin {x.Margin}, closed {x.Closed}").ToList());
+        books.AddRange(app.Db(db => db.ProductsInStock.AsEnumerable()
+            .Select(x => $"stock of product {x.ProductId} in shop {x.ShopId}: {x.Amount}").ToList()));
+        // Counted, so that a second operation of the same kind changes a line instead of repeating it.
+        books.AddRange(app.Db(db => db.MoneyOperations.AsEnumerable().GroupBy(x => (x.SaleId, x.MoneyOperationType))
+            .Select(x => $"{x.Key.MoneyOperationType} operations of sale {x.Key.SaleId}: {x.Count()}").ToList()));
+        books.AddRange(new[] { 1, 2, 3 }.Select(x => $"balance of account {x}: {Balance(x)}"));
+        books.Sort(StringComparer.Ordinal);
+        return books;
+    }
+
+    /// <summary>
+    /// Posts a request the server must turn down and checks that the books are the same afterwards;
+    /// if not, the failure names the lines that differ. The status and the message are left to the
+    /// caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> Refused(HttpClient client, string path, HttpContent content)
+    {
+        var before = Books();
+        var answer = await client.PostAsync(path, content);
+        var after = Books();
+        Assert.True(before.SequenceEqual(after), $"{path} should have changed nothing.\n" +
+            $"Before: {string.Join("; ", before.Except(after))}\nAfter: {string.Join("; ", after.Except(before))}");
+        return answer;
+    }
 
     // Goes through a sale page's three steps: pick the product, fill the second step, send. With serverError the
     // server answers the send with 500: the page stays, says so, and can send again.
@@ -124,12 +158,16 @@
         Assert.Contains("Остаток: 2500", await manager.GetStringAsync($"/Manager/CloseDefferedSale/{id}"));
         Assert.Contains($"/Manager/CloseDefferedSale/{id}", await manager.GetStringAsync("/Manager/SaleList"));
 
-        // 2000 + 1000 = 3000 is more than the 2500 still owed, so the server refuses it.
-        var over = await manager.PostAsync("/Manager/CloseDefferedSale", ShopApp.Form(("id", $"{id}"), ("userId", "2"),
-            ("cashSum", "2000"), ("cashlessSum", "1000"), ("moneyWorkerId", "2")));
-        Assert.Equal(HttpStatusCode.BadRequest, over.StatusCode);
+        // 2000 + 1000 = 3000 is more than the 2500 still owed, and so is 2501 in cash alone, so the
+        // server refuses both.
+        foreach (var (cash, cashless) in new[] { ("2000", "1000"), ("2501", "0") })
+        {
+            var over = await Refused(manager, "/Manager/CloseDefferedSale", ShopApp.Form(("id", $"{id}"), ("userId", "2"),
+                ("cashSum", cash), ("cashlessSum", cashless), ("moneyWorkerId", "2")));
+            Assert.Equal(HttpStatusCode.BadRequest, over.StatusCode);
+        }
         // A cashless amount with no account chosen is refused as well.
-        var noAccount = await manager.PostAsync("/Manager/CloseDefferedSale", ShopApp.Form(("id", $"{id}"), ("cashlessSum", "100")));
+        var noAccount = await Refused(manager, "/Manager/CloseDefferedSale", ShopApp.Form(("id", $"{id}"), ("cashlessSum", "100")));
         Assert.Equal(HttpStatusCode.BadRequest, noAccount.StatusCode);
         // 500 + 2000 = 2500 closes the debt exactly. The desk gains 1000: the 500 paid at sale
         // time plus these 500. The bank gains 2000, and having both kinds of payment makes the
@@ -141,6 +179,9 @@
         Assert.Equal((desk + 1000, bank + 2000), (Balance(3), Balance(2)));
         // Once the debt is closed, its close page answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await manager.GetAsync($"/Manager/CloseDefferedSale/{id}")).StatusCode);
+        // The same payment sent once more must not reach the accounts a second time.
+        await Refused(manager, "/Manager/CloseDefferedSale", ShopApp.Form(("id", $"{id}"), ("userId", "2"),
+            ("cashSum", "500"), ("cashlessSum", "2000"), ("moneyWorkerId", "2")));
     }
 
     [Fact]
@@ -174,10 +215,13 @@
         Assert.Equal(operations, app.Db(db => db.MoneyOperations.Count()));
 
         var manager = await app.SignIn("manager");
-        // A payment of 20000 against a sum of 21000 is rejected with a JSON message.
-        var unpaid = await manager.PostAsync("/Manager/SaleFromStock", ShopApp.Json(
-            Sales.FromStock(new[] { Sales.Product(2, 1, 21000, 17000) }, 21000, 20000)));
-        Assert.Contains("не равна сумме продажи", JsonDocument.Parse(await unpaid.Content.ReadAsStringAsync()).RootElement.GetProperty("message").GetString());
+        // A payment of 20000 or 22000 against a sum of 21000 is rejected with a JSON message.
+        foreach (var payment in new[] { 20000, 22000 })
+        {
+            var unequal = await Refused(manager, "/Manager/SaleFromStock", ShopApp.Json(
+                Sales.FromStock(new[] { Sales.Product(2, 1, 21000, 17000) }, 21000, payment)));
+            Assert.Contains("не равна сумме продажи", JsonDocument.Parse(await unequal.Content.ReadAsStringAsync()).RootElement.GetProperty("message").GetString());
+        }
     }
 
     [Fact]
@@ -225,16 +269,20 @@
     public async Task StockCannotGoBelowZeroAndNothingIsSaved()
     {
         var manager = await app.SignIn("manager");
-        var (count, stock) = (app.Db(db => db.Sales.Count()), Stock(3));
         // The sum 750500 matches the goods (500 + 500 × 1500), so only the 500 units of product 3
-        // exceed stock.
-        var answer = await manager.PostAsync("/Manager/RealizationPost", ShopApp.Json(
+        // exceed stock. The product 4 line could have been filled, and Refused sees that it was not.
+        var answer = await Refused(manager, "/Manager/RealizationPost", ShopApp.Json(
             Sales.Realization(new[] { Sales.Product(4, 1, 500), Sales.Product(3, 500, 1500) }, 750500, 750500)));
         Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
         Assert.Contains("Недостаточно товара", await answer.Content.ReadAsStringAsync());
-        // Neither the sale nor the stock changed, including for the product 4 line that could have
-        // been filled.
-        Assert.Equal((count, stock), (app.Db(db => db.Sales.Count()), Stock(3)));
+
+        // A deferred sale of one unit more than the shop holds is refused too, and its prepayment
+        // of 500 does not reach the desk.
+        var tooMany = Stock(3) + 1;
+        var deferred = await Refused(manager, "/Manager/RealizationPost", ShopApp.Json(
+            Sales.Realization(new[] { Sales.Product(3, tooMany, 1500) }, tooMany * 1500, 500, payment: false)));
+        Assert.Equal(HttpStatusCode.BadRequest, deferred.StatusCode);
+        Assert.Contains("Недостаточно товара", await deferred.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -242,10 +290,14 @@
     {
         var manager = await app.SignIn("manager");
         var products = new[] { Sales.Product(4, 2, 500) };
-        // Two units at 500 less a discount of 100 must come to 900, so a sum of 1000 is refused.
-        var wrongSum = await manager.PostAsync("/Manager/RealizationPost", ShopApp.Json(Sales.Realization(products, 1000, 1000, discount: 100)));
-        Assert.Contains("за вычетом скидки", await wrongSum.Content.ReadAsStringAsync());
-        var noAccount = await manager.PostAsync("/Manager/RealizationPost", ShopApp.Json(Sales.Realization(products, 1000, 0, 1000)));
+        // Two units at 500 less a discount of 100 must come to 900, so sums of 1000 and 800 are
+        // both refused.
+        foreach (var sum in new[] { 1000, 800 })
+        {
+            var wrongSum = await Refused(manager, "/Manager/RealizationPost", ShopApp.Json(Sales.Realization(products, sum, sum, discount: 100)));
+            Assert.Contains("за вычетом скидки", await wrongSum.Content.ReadAsStringAsync());
+        }
+        var noAccount = await Refused(manager, "/Manager/RealizationPost", ShopApp.Json(Sales.Realization(products, 1000, 0, 1000)));
         Assert.Contains("безналичных", await noAccount.Content.ReadAsStringAsync());
 
         // A prime cost of 400 for the two units gives a margin of 900 - 400 = 500.
@@ -307,9 +359,14 @@
             ("procurementCost", "900,5")));
         Assert.Equal($"/Sale/Detail/{id}", changed.Headers.Location?.ToString());
         Assert.Equal((1801m, 1199m), (Sale(id).PrimeCost, Sale(id).Margin));
-        // "12,000.50" cannot be read, so it gives 400 and the prime cost stays 1801.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/Sale/ChangeProcurementCost", ShopApp.Form(("saleId", $"{id}"),
-            ("productId", "3"), ("procurementCost", "12,000.50")))).StatusCode);
-        Assert.Equal(1801m, Sale(id).PrimeCost);
+        // Neither "12,000.50" nor "abc" can be read, so each gives 400 and the prime cost and the
+        // margin stay 1801 and 1199.
+        foreach (var unreadable in new[] { "12,000.50", "abc" })
+        {
+            var refused = await Refused(admin, "/Sale/ChangeProcurementCost", ShopApp.Form(("saleId", $"{id}"),
+                ("productId", "3"), ("procurementCost", unreadable)));
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Equal((1801m, 1199m), (Sale(id).PrimeCost, Sale(id).Margin));
+        }
     }
 }
